WorkerViewModel starts its worker but never finishes the story. StartAsync sets IsWorking and nothing resets it, so a view shows a run that goes on for ever, IsCompleted never becomes true and the progress properties stay empty. The commands are not there unless somebody assigns them.

A run should be followed from start to end: commands ready on construction, progress polled while working and refreshed at the end, old progress and stale stop requests cleared at the start, and a normal finish told apart from a stop or failure. Worker errors must still reach the caller, and runs without a progress provider must keep working.

StartAsync today does two things: it sets IsWorking to true and awaits Worker.Start on a background task. Nothing follows the await, so when Start returns, the view model says exactly what it said while the worker was busy. StopExecute has the same shape: it sets IsStopping, calls Worker.Stop and leaves the flag up. Both flags go up during a run and neither comes down.

The methods that should bring them down already exist. BeginExecution sets IsWorking, clears IsCompleted and starts the timer. ExecutionStopped and ExecutionCompleted clear both flags and stop the timer, and only the latter sets IsCompleted. StartAsync goes through none of them. They could not work as they stand either, because the timer field has no initialiser: timer.Start() in BeginExecution meets a null reference. The need is to connect the pieces, not to invent a new state model.

Take a worker that runs for 1200 ms and ends normally, with a provider set. Under the present lines IsWorking becomes true at the start and is still true after 1200 ms, IsCompleted is still false, and ProgressPercents has never been written by a tick. Under the new lines BeginExecution starts a timer with the 500 ms period from timerPeriodMs, so ticks come at roughly 500 and 1000 ms. When Start returns, one more copy is taken, IsWorking and IsStopping are false and IsCompleted is true.

Now take the same worker with a stop asked for at 700 ms, and suppose it winds down by 800 ms. Today both IsWorking and IsStopping stay true for good, so the view is stuck in a stopping state. With the change IsStopping is true from 700 ms until Start returns, then both flags drop and IsCompleted stays false. That is the distinction the comment on IsCompleted already promises.

The outcome has to be decided where Start is awaited, because that is the one point that sees every ending. I considered letting the worker announce its end through an event, but all I can rely on in these lines is Start and Stop, and the existing comment says the await resumes only once Start returns. That is enough, provided Start really does its work before returning. If some worker only launches a thread of its own and returns at once, completion would be announced too early, and that still has to be checked.

Failure needs the same care. If Worker.Start throws, the exception leaves the await today and IsWorking remains true. I want the exception to go on to the caller exactly as now, so there is no catch; a finally block settles the state. A local flag is set only after the await succeeds, and the run counts as completed only if that flag is set and IsStopping is false. Evaluating Worker.Start sits inside the try as well, so a run begun with no Worker assigned still throws but does not leave the view model marked as working.

A stop request that arrives as the worker is finishing its last item counts as a stop, even if all the work happened to be done. The view model cannot tell the two apart from a plain return, and reporting an interrupted run is the safer reading. Conversely, a request made while nothing is running leaves IsStopping set, and under the new rule it would make the next run look stopped. BeginExecution therefore clears IsStopping before it raises IsWorking.

On threads, StartAsync can be awaited from the UI thread or from elsewhere, so I route the transitions through the existing dispatcher wrappers rather than calling the plain methods. The wrappers probably run synchronously on the UI dispatcher, judging by the name of DispatcherHelper.Invoke; that is worth confirming, since StartAsync should have IsWorking set before the worker begins, as it does today. In StopExecute the flag is still raised before Worker.Stop, which now matters twice: it marks the pending stop and it decides how the run is classified.

The timer is where I deliberately avoid the constructor. A DispatcherTimer belongs to the dispatcher of the thread that creates it, and a view model may be constructed on a thread that never pumps messages. Creating it on first use inside BeginExecution puts it on whichever thread the transition is dispatched to. It is created once and reused, so the tick handler is attached only once however many runs follow.

Starting the timer exposes a hazard the doc comment already states: a null IWorkerProgressProvider makes the first tick fail. A caller who starts a worker with no provider gets a working run today, precisely because nothing polls. That must not turn into a crash, so UpdateProgress returns early when there is no provider. Polling still starts in that case, which means a provider assigned during the run is picked up on the next tick. The doc comment changes to say this.

Polling alone also loses the end of the run. In the 1200 ms example the last tick is at about 1000 ms, so the values would freeze some 200 ms short of the finish, typically below full progress. Stopping the timer and then calling UpdateProgress once more fixes that, and I do it before the flags change so that anyone reacting to IsCompleted reads final values. Both endings need it, so it lives in one small helper.

The start of a second run has the mirror problem: the bound values would show the previous run until the first tick. With a provider set, I reset them, giving 0 for ProgressPercents and "0:0:0" for ElapsedTimeString. The elapsed text comes from the same formatting expression as before, moved into a helper so both places agree; 26 h 5 min 7 s still gives "26:5:7". Without a provider the reset does nothing, because somebody else may be setting those properties and today StartAsync leaves them alone.

The commands come from InitCommands, which a parameterless constructor now calls. A derived class or a caller that assigns its own StartCommand or StopCommand does so afterwards and still wins. One more detail concerns buttons: a run ends without any user input, and WPF normally re-evaluates command predicates on input. Asking CommandManager to requery at the start and at the end should enable Start promptly, assuming RelayCommand listens to RequerySuggested, which is probable but should be checked.

Tests should use a worker whose Start can be held and released, on a thread with a running dispatcher. They should pin down a normal finish, a stop, a throwing Start whose exception still surfaces with IsWorking false and IsCompleted false, and a run with no provider. Two more are worth having: a run after an idle StopExecute ends as completed, and a provider that reaches 100 just before Start returns leaves ProgressPercents at 100.

@@ -44,13 +44,24 @@
         private IWorkerProgressProvider _iWorkerProgressProvider;
 
         /// <summary>
-        /// Source that UpdateProgress reads on every timer tick; it must be set before the timer
-        /// starts or the first tick dereferences null.
+        /// Source that UpdateProgress reads on every timer tick and once more when a run ends.
+        /// While it is null a run still works, but the progress properties are left alone.
         /// </summary>
         public IWorkerProgressProvider IWorkerProgressProvider
         {
             get { return _iWorkerProgressProvider; }
             set { _iWorkerProgressProvider = value; }
+        }
+
+        //---------------------------------------------------------------------
+
+        /// <summary>
+        /// Creates both commands up front, so a view can bind to them as soon as the view model
+        /// exists; Worker is needed only once a run starts.
+        /// </summary>
+        public WorkerViewModel()
+        {
+            InitCommands();
         }
 
         //---------------------------------------------------------------------
@@ -123,7 +134,7 @@
 
         /// <summary>
         /// Set only by ExecutionCompleted and cleared by BeginExecution, so after a run it tells a
-        /// normal finish apart from a stop.
+        /// normal finish apart from a stop or a failure.
         /// </summary>
         public bool IsCompleted
         {
@@ -194,12 +205,34 @@
             await StartAsync();
         }
 
+        /// <summary>
+        /// Follows one run from start to end. An exception from the worker still reaches the
+        /// caller, after the state has been put back.
+        /// </summary>
         public virtual async Task StartAsync()
         {
-            IsWorking = true;
-            // Worker.Start runs on a thread-pool task so the UI thread stays responsive; the await
-            // resumes only once Start returns.
-            await Task.Factory.StartNew(Worker.Start);
+            BeginExecutionDispatcher();
+
+            var finished = false;
+            try
+            {
+                // Worker.Start runs on a thread-pool task so the UI thread stays responsive; the
+                // await resumes only once Start returns.
+                await Task.Factory.StartNew(Worker.Start);
+                finished = true;
+            }
+            finally
+            {
+                // A requested stop and a failure both count as an interrupted run.
+                if (finished && !IsStopping)
+                {
+                    CompleteExecutionDispatcher();
+                }
+                else
+                {
+                    ExecutionDidStoppedDispatcher();
+                }
+            }
         }
 
         //---------------------------------------------------------------------
@@ -207,36 +240,69 @@
         public virtual void StopExecute()
         {
             // Marked before calling Stop so CanStopExecute reports false while the worker winds
-            // down.
-            IsStopping = true;
+            // down, and so StartAsync sees the request once Start returns.
+            RequestStoppingExecutionDispatcher();
             Worker.Stop();
         }
         //---------------------------------------------------------------------
 
         private void UpdateProgress()
         {
+            // A run without a provider is allowed; there is just nothing to copy.
+            if (IWorkerProgressProvider == null)
+            {
+                return;
+            }
+
             // Polled rather than pushed: each tick copies the provider's current values, so the UI
             // lags the worker by up to one tick.
             ProgressPercents = IWorkerProgressProvider.ProgressPercents;
             CurrentOperationDescription = IWorkerProgressProvider.CurrentOperationDescription;
             IsPerformingProgresslessOperation = IWorkerProgressProvider.PerformingProgresslessOperation;
             ProgressDetails = IWorkerProgressProvider.ProgressDetails;
-            var elapsedTime = IWorkerProgressProvider.ElapsedTime;
-
+            ElapsedTimeString = FormatElapsedTime(IWorkerProgressProvider.ElapsedTime);
+        }
+
+        //---------------------------------------------------------------------
+
+        private static string FormatElapsedTime(TimeSpan elapsedTime)
+        {
             // Hours come from TotalHours truncated, so runs over a day keep counting hours; for 26
             // h 5 min 7 s this yields "26:5:7", with no zero padding.
-            ElapsedTimeString = $"{(int)elapsedTime.TotalHours}:{elapsedTime.Minutes}:{elapsedTime.Seconds}";
+            return $"{(int)elapsedTime.TotalHours}:{elapsedTime.Minutes}:{elapsedTime.Seconds}";
+        }
+
+        //---------------------------------------------------------------------
+
+        private void ResetProgress()
+        {
+            // Without a provider these values are not ours to clear; somebody else may set them.
+            if (IWorkerProgressProvider == null)
+            {
+                return;
+            }
+
+            ProgressPercents = 0;
+            CurrentOperationDescription = string.Empty;
+            IsPerformingProgresslessOperation = false;
+            ProgressDetails = string.Empty;
+            ElapsedTimeString = FormatElapsedTime(TimeSpan.Zero);
         }
 
         //---------------------------------------------------------------------
 
         private void BeginExecution()
         {
+            // A stop requested while nothing was running must not count against this run.
+            IsStopping = false;
             IsWorking = true;
             IsCompleted = false;
-            // Clearing IsCompleted here drops the previous run's result before polling starts
-            // again.
+            // Clearing IsCompleted and the progress here drops the previous run's result before
+            // polling starts again.
+            ResetProgress();
+            EnsureTimer();
             timer.Start();
+            CommandManager.InvalidateRequerySuggested();
         }
 
         //---------------------------------------------------------------------
@@ -250,21 +316,36 @@
 
         //---------------------------------------------------------------------
 
+        private void FinishPolling()
+        {
+            // The last tick may lie almost a full period back, so the closing values are copied
+            // once more, before the flags announce the end of the run.
+            timer.Stop();
+            UpdateProgress();
+        }
+
+        //---------------------------------------------------------------------
+
         private void ExecutionStopped()
         {
+            FinishPolling();
+
             // Clears both flags so Start is enabled again, but leaves IsCompleted false to mark an
             // interrupted run.
             IsWorking = false;
 
             IsStopping = false;
 
-            timer.Stop();
+            // A run ends without user input, so the commands have to be asked to requery.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         //---------------------------------------------------------------------
 
         private void ExecutionCompleted()
         {
+            FinishPolling();
+
             IsWorking = false;
 
             IsStopping = false;
@@ -273,7 +354,7 @@
             // timer.
             IsCompleted = true;
 
-            timer.Stop();
+            CommandManager.InvalidateRequerySuggested();
         }
 
         //---------------------------------------------------------------------
@@ -307,6 +388,19 @@
         //---------------------------------------------------------------------
 
         private DispatcherTimer timer;
+
+        private void EnsureTimer()
+        {
+            // A DispatcherTimer ticks on the thread that creates it, so it is made on first use in
+            // BeginExecution and not in the constructor, which may run on any thread.
+            if (timer != null)
+            {
+                return;
+            }
+
+            timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(timerPeriodMs) };
+            timer.Tick += TimerTick;
+        }
 
         /// <summary>
         /// Every tick refreshes all bound progress properties via UpdateProgress.
